When an instruction has no enclosing instruction block, reading its CodedTree fails with a bare NullReferenceException. Replacing an already set basic block fails with a fixed sentence that identifies neither the instruction nor the blocks. Both failures should be InvalidOperationExceptions whose messages say which instruction is affected, where it sits in the tree and, for basic blocks, which types are involved, so that a broken tree can be diagnosed from the exception alone.

Two failures on an instruction node say too little today. The CodedTree getter dereferences ParentInstructionBlock directly, and its own comment admits that this throws when there is no enclosing block. The result is a NullReferenceException that does not mention the instruction or the missing block. SetBasicBlock does throw an InvalidOperationException on purpose, but its text is always "Once set basic blocks should not be changed.", whichever instruction and blocks are involved. In a tree with many nodes of the same class, a stack trace alone does not tell me which node is wrong.

I keep both conditions as they are and only improve what is reported. The getter reads ParentInstructionBlock once, throws an InvalidOperationException if it is null, and otherwise returns the block's CodedTree as before. Returning null instead would only move the failure to a later and less obvious place. Both messages use one private helper, DescribePosition, which gives the compact type name, the instruction type and the types of the parents from the nearest upwards. I could have reused DebugString, but it is virtual, and GenericInstruction and MacroInstruction extend it. An override that reads incomplete state could then throw while the error message is being built. DebugString itself stays as it is, because both classes build their text on the base result.

Take a GenericInstruction whose Parent is null. Today, reading CodedTree gives a NullReferenceException. With the new lines the message starts with the class name and "Type=", followed by the instruction type, and continues with "(parents: none) has no enclosing instruction block, so it has no coded tree." If the instruction sits in a collection that has no block above it, the collection's type name replaces "none", so a detached node can be told apart from a detached subtree. For SetBasicBlock, take a node that already stores a block and receives null. Today only the fixed sentence appears. Afterwards the same sentence comes first, followed by the instruction, the stored block's type and "rejected block: null".

The helper adds a parent's name before it checks whether that parent is an IInstruction, so a parent that ends the chain for that reason still appears in the message. Two different blocks of the same class produce the same type name twice, which is still correct because the comparison is by reference. Setting the same instance again remains allowed. The helper relies on parent links not forming a cycle, which probably holds for an instruction tree. The visible change for callers is the exception type from CodedTree. Any code that catches NullReferenceException there would have to be adapted, and that still has to be checked, although such a handler is unlikely.

A test should read CodedTree on an instruction without a parent and on one inside a collection without a block, and expect InvalidOperationException with "none" and the collection's type name respectively. It should also confirm that an instruction inside a block still returns that block's tree. For SetBasicBlock, it should cover a second instance, null and the same instance again, and check that a rejected call leaves the stored block in place.

@@ -66,8 +66,13 @@
         {
             get
             {
-                // With no enclosing block, ParentInstructionBlock is null and this access throws.
-                return ParentInstructionBlock.CodedTree;
+                // With no enclosing block there is no tree to share; report where the node sits.
+                IInstructionBlock enclosingBlock = ParentInstructionBlock;
+                if (enclosingBlock == null)
+                    throw new InvalidOperationException(
+                        $"{DescribePosition()} has no enclosing instruction block, so it has no coded tree.");
+
+                return enclosingBlock.CodedTree;
             }
         }
 
@@ -83,8 +88,30 @@
             // Re-setting the same instance is allowed, but any other value, including null, throws
             // once a block is stored.
             if (m_BasicBlock != null && m_BasicBlock != basicBlock)
-                throw new InvalidOperationException("Once set basic blocks should not be changed.");
+            {
+                string storedName = m_BasicBlock.GetType().GetCompactName();
+                string rejectedName = basicBlock == null ? "null" : basicBlock.GetType().GetCompactName();
+                throw new InvalidOperationException(
+                    "Once set basic blocks should not be changed. " +
+                    $"Instruction: {DescribePosition()}, stored block: {storedName}, rejected block: {rejectedName}.");
+            }
             m_BasicBlock = basicBlock;
+        }
+
+        // Text for exception messages: this instruction and its parents, nearest first. It does not
+        // use DebugString, whose overrides may read state that is incomplete when an error occurs.
+        private string DescribePosition()
+        {
+            var parentNames = new List<string>();
+            object parent = Parent;
+            while (parent != null)
+            {
+                parentNames.Add(parent.GetType().GetCompactName());
+                parent = (parent as IInstruction)?.Parent;
+            }
+
+            string parents = parentNames.Count == 0 ? "none" : string.Join(" -> ", parentNames);
+            return $"{GetType().GetCompactName()} Type={Type} (parents: {parents})";
         }
 
         protected virtual string DebugString()
